The list content dialog lets users add, change and remove values, but not reorder them. New values always go to the end. Putting a value at a different position means removing and retyping the others. Users need to move the selected value up or down within the list.

The dialog edits the values of a list item in a ListBox. btnAdd_Click appends with Items.Add, btnChange_Click overwrites in place and btnRemove_Click deletes. Nothing changes the position of a value. The order matters because OK joins the items in list order into basicInfo.Content and stores the selected position as fileDetail.Index. One way to get a value earlier in the list today is to remove everything after the wanted slot and add it all back. For example, with values A, B and C, putting C before B means removing B, which drops the selection, then re-adding B after C and reselecting C.

I want two more buttons, "上移" and "下移", in the existing column under 删除 at y 126 and 158. That space is free, because the list box reaches down to y 180. Both buttons call one private helper that takes an offset. The helper removes the selected item and inserts it one place higher or lower. A separate handler per direction would only duplicate the same bounds check. Swapping the two strings would also work, but the remove-and-insert route keeps the item object as it is and reads more plainly.

The helper does nothing when nothing is selected, or when the target would fall outside 0 to Items.Count - 1. So moving the first item up or the last item down is a no-op. After the move it sets SelectedIndex to the target. The existing SelectedIndexChanged handler then re-enables btnOk and copies the value into txtValue, so the selection follows the moved value. That makes OK store the new position as the index. During RemoveAt the selection may briefly become -1. The handler already guards against that and only toggles btnOk. Duplicate strings cause no trouble, because the helper works by index, not by value.

With A, B, C and C selected (index 2), moving up gives A, C, B with index 1 selected. OK would then save the content in that order with Index 1. Moving down from there gives A, B, C again with index 2. Nothing is saved until OK, so cancel still discards the reordering. A test should check the order and the selected index after a move, the no-op at both ends, and that OK raises LocateBasicInfo with the moved value and its new index.

@@ -66,6 +66,18 @@
                 lstValues.Items.RemoveAt(lstValues.SelectedIndex);
         }
 
+        private void MoveSelected(int offset)
+        {
+            int index = lstValues.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstValues.Items.Count)
+                return;
+            object item = lstValues.Items[index];
+            lstValues.Items.RemoveAt(index);
+            lstValues.Items.Insert(target, item);
+            lstValues.SelectedIndex = target;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             int index = lstValues.SelectedIndex;
@@ -99,10 +111,14 @@
             btnAdd.Click += btnAdd_Click;
             btnChange.Click += btnChange_Click;
             btnRemove.Click += btnRemove_Click;
+            Button btnMoveUp = new Button { Name = "btnMoveUp", Text = "上移", Location = new Point(252, 126), Size = new Size(80, 25) };
+            Button btnMoveDown = new Button { Name = "btnMoveDown", Text = "下移", Location = new Point(252, 158), Size = new Size(80, 25) };
+            btnMoveUp.Click += (sender, e) => MoveSelected(-1);
+            btnMoveDown.Click += (sender, e) => MoveSelected(1);
             btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(176, 222), Size = new Size(75, 25) };
             btnOk.Click += btnOk_Click;
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(257, 222), Size = new Size(75, 25) };
-            Controls.AddRange(new Control[] { label, lstValues, txtValue, btnAdd, btnChange, btnRemove, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { label, lstValues, txtValue, btnAdd, btnChange, btnRemove, btnMoveUp, btnMoveDown, btnOk, btnCancel });
             CancelButton = btnCancel;
             ClientSize = new Size(344, 258);
             FormBorderStyle = FormBorderStyle.FixedDialog;
